The project dashboard works through every recorded send of the job's items, but all that survives is the date of the latest one. Who sent the items, how many there were and which services were included is read and then lost, and a record with missing details stops the dashboard from loading. The view model should offer the full send history, newest first, the sender, item count and services of the newest send, and the number of sends since the last login. Incomplete records should appear with blank details. The last-sent date must stay as it is.

The loop over ExternalReferences already does most of the work this needs. For each reference whose Description is "AddinSyncDate" it parses Type into a date, moves lastDateSent forward when that date is later, splits Value on semicolons and builds a SyncItem from the first four parts. Then the iteration ends and syncRecord goes out of scope. Nothing stores it, so the name, item count and services are read for every send and never reach a property.

The only thing that leaves the loop is lastDateSent, which the following lines turn into either a blank or a written date. A user can therefore learn when items last went out, but not who sent them, how many there were or what was asked for. On a job that several people work on, those are the natural next questions, and the data has already been fetched.

The discarded object is also not harmless. The parts are read by fixed index, so a Value with fewer than four parts throws an IndexOutOfRangeException, and a null Value fails on Split. Init ends at that point, and whatever it would fill afterwards stays unfilled. The dashboard thus pays the risk of parsing these details without gaining anything from them.

Take a job with two such references. The first has Type "2023-03-10" and Value "2023-03-10;Estimator A;12;Pricing". The second has Type "2023-04-02" and Value "2023-04-02;Estimator B". Today the first yields a complete SyncItem that is dropped at once. The second moves lastDateSent to 2 April, splits into two parts and throws when syncInfo[2] is read, so the date just found is never shown either.

With the new code the same job gives a JobSyncHistory of two entries, Estimator B first and Estimator A second. LastSyncSentBy is "Estimator B", while LastSyncItemCount and LastSyncServices are blank because that record carries neither. If the stored last login is 2023-03-20, SyncsSinceLastLogin is "1". The loop finishes, lastDateSent is still 2 April, and the formatting after it receives the value it should have had all along.

I want the ordering to come from the date parsed out of Type, not from the first part of Value. Type is what lastDateSent is based on, so using it for the history guarantees that the newest entry and the displayed date speak of the same send. The first part of Value is only text that goes into SyncDate, and nothing here proves that it always parses. So I keep each parsed date next to its SyncItem in a KeyValuePair until the sorting is done, which also avoids touching the SyncItem model.

Ties deserve a thought. The present comparison is strictly greater, so among equal dates the first one encountered is the one that sets lastDateSent. OrderByDescending is a stable sort, so sends with the same date keep the order in which the job lists them, and the first of them is also treated as newest. List.Sort would avoid the System.Linq import, but it gives no such promise, and the sender shown could then be arbitrary when two sends share a date.

For incomplete records I considered skipping them altogether. That would make the history disagree with the last-sent date, because a skipped record could be the very one that set it. A row with blank details is more honest: the send did happen, and only its description is short. GetSyncPart returns an empty string for a missing position, and a null Value is handled as an empty one. When the first part is blank, SyncDate falls back to the text in Type, so a row always says when it took place.

I leave DateTime.Parse on Type alone. Without a date, a record cannot be placed in the order or compared with the last login, and hiding that would change how the last-sent date is found. Text it rejects therefore still throws, as it does now. Parts beyond the fourth are still ignored, and the parts that are present are passed on as they stand, without trimming.

The count of sends since the last login follows the pattern the view model already has in QuotesSinceLastLogin: a string with "0" as its default. The comparison is strictly greater than lastLoginDate. That field is set after the defaults and before the job information is read, so it is ready when the count is made. When no last login is stored it stays at DateTime.MinValue, and any send with a real date counts, which suits a first visit.

The lifecycle needs some care. The constructor gives JobSyncHistory an empty list, so a binding has something to show even when Init returns early because no job is open. Init then resets the history and the texts among its defaults, which means a second run cannot show details left from the first one. ShowSyncHistory assigns a finished list instead of appending to the existing one. On a virtual property of a POCO view model, it is the assignment that raises the change notification, and appending would go unnoticed by a bound control.

I put the parsing and the publishing in private methods instead of making the loop longer. The loop then says only which references matter and which date is latest. ReadSyncItem takes two strings, so it does not depend on the type of the reference object, and it can be understood by itself. Private methods also keep the set of commands that the MVVM framework derives from public methods unchanged. A single SyncItem property for the newest send would be shorter, but separate strings suit label bindings better, and there is no null object to consider when nothing has been sent.

For existing callers nothing moves. The ProjectDashboard module gets the view model from its MVVM context, calls Init and loops over Teams, and all of that keeps compiling and behaving the same. Init keeps its signature, and the new members only sit beside the existing ones. Showing them on screen takes bindings in that module, which is a separate step. I should check there that the grid or list chosen copes with blank cells.

A test should pin down the order first: references listed oldest to newest come out newest first, and two with the same date keep their listed order. It should cover a Value with two parts, an empty one and a null one, each expected to give a row with blanks, and the last two a SyncDate taken from Type. A job without any "AddinSyncDate" reference should give an empty history, blank texts and a count of "0". A send dated exactly at the last login should not be counted, and running Init twice should not double the history.

@@ -1,5 +1,5 @@
 /*
- * Fills the counters, availability pie data and team list of the project dashboard from a series
+ * Fills the counters, availability pie data, send history and team list of the project dashboard from a series
  * of BraneNoClient GET calls keyed by the open job's GUID. Init is the single entry point: it
  * stops early when no job is open, sets each counter to "0", then overwrites a counter only when
  * its call returns data. The job GUID and the client come from the main form's view model when the
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraneNo;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -18,7 +19,7 @@
 namespace BraleVel.ViewModels
 {
     /// <summary>
-    /// Dashboard view model that fills job counters, availability pie data and the team list from
+    /// Dashboard view model that fills job counters, availability pie data, send history and the team list from
     /// the BRANENO for the open job.
     /// </summary>
     [POCOViewModel]
@@ -35,6 +36,26 @@
         public virtual string ExpectedVendorDeliveries { get; set; }
         public virtual string JobItemsLastSentToGARRAREN { get; set; }
         public virtual string TotalItems { get; set; }
+        /// <summary>
+        /// Every recorded send of the job's items, newest first; empty when nothing was sent.
+        /// </summary>
+        public virtual List<SyncItem> JobSyncHistory { get; set; }
+        /// <summary>
+        /// Name recorded with the newest send; blank when nothing was sent or no name was recorded.
+        /// </summary>
+        public virtual string LastSyncSentBy { get; set; }
+        /// <summary>
+        /// Item count recorded with the newest send, as text; blank under the same conditions.
+        /// </summary>
+        public virtual string LastSyncItemCount { get; set; }
+        /// <summary>
+        /// Services recorded with the newest send; blank under the same conditions.
+        /// </summary>
+        public virtual string LastSyncServices { get; set; }
+        /// <summary>
+        /// Number of sends dated strictly after the last login.
+        /// </summary>
+        public virtual string SyncsSinceLastLogin { get; set; }
         public virtual List<Team> Teams { get; set; }
         /// <summary>
         /// Created empty in the constructor and only appended to by Init.
@@ -43,6 +64,7 @@
 
         protected ProjectDashboardViewModel()
         {
+            JobSyncHistory = new List<SyncItem>();
             JobAvailabilityStatuses = new List<GarrarenPieChart>();
         }
 
@@ -72,6 +94,11 @@
             QuotesSinceLastLogin = "0";
             ExpectedVendorDeliveries = "0";
             TotalItems = "0";
+            SyncsSinceLastLogin = "0";
+            LastSyncSentBy = string.Empty;
+            LastSyncItemCount = string.Empty;
+            LastSyncServices = string.Empty;
+            JobSyncHistory = new List<SyncItem>();
 
             //LastLoginDate
             if (!string.IsNullOrEmpty(AppProvider.MainForm.ViewModel.LastLogin))
@@ -103,13 +130,16 @@
                 TotalItems = $"{jobResult.Rows[0].ItemCount}";
 
                 DateTime lastDateSent = DateTime.MinValue;
-                //Get date items were last sent
+                // Each send is kept with its parsed date, because SyncItem holds the date only as
+                // text.
+                var syncs = new List<KeyValuePair<DateTime, SyncItem>>();
+                //Get date items were last sent and the details of every send
                 foreach (var item in jobResult.Rows[0].ExternalReferences)
                 {
 
                     // A sync reference holds its date as text in Type and a semicolon-separated
-                    // list in Value; the latest date across all such references is kept. Value
-                    // must split into at least four parts, or the indexing throws.
+                    // list in Value; the latest date across all such references is kept, and every
+                    // reference becomes one entry of the send history.
                     if (item.Description == "AddinSyncDate")
                     {
                         DateTime syncDate = DateTime.Parse(item.Type);
@@ -117,17 +147,12 @@
                         {
                             lastDateSent = syncDate;
                         }
-                        string[] syncInfo = item.Value.Split(';');
-
-                        var syncRecord = new SyncItem()
-                        {
-                            SyncDate = syncInfo[0],
-                            FullName = syncInfo[1],
-                            ItemCount = syncInfo[2],
-                            Services = syncInfo[3]
-                        };
+                        SyncItem syncRecord = ReadSyncItem(item.Type, item.Value);
+                        syncs.Add(new KeyValuePair<DateTime, SyncItem>(syncDate, syncRecord));
                     }
                 }
+                ShowSyncHistory(syncs);
+
                 // MinValue means no sync reference was found, shown as blank; otherwise the date
                 // is written with the full month name, the day and the year.
                 if(lastDateSent == DateTime.MinValue)
@@ -230,5 +255,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Publishes the sends newest first, counts those since the last login and fills the texts
+        /// that describe the newest one. Sends with the same date keep the order of the job's list.
+        /// </summary>
+        private void ShowSyncHistory(List<KeyValuePair<DateTime, SyncItem>> syncs)
+        {
+            // A new list is assigned instead of filling the old one, so that bindings are notified.
+            List<SyncItem> history = syncs
+                .OrderByDescending(sync => sync.Key)
+                .Select(sync => sync.Value)
+                .ToList();
+            JobSyncHistory = history;
+
+            // Without a stored last login, lastLoginDate is DateTime.MinValue and every send counts.
+            SyncsSinceLastLogin = syncs.Count(sync => sync.Key > lastLoginDate).ToString();
+
+            // With no send at all the blank defaults stay.
+            if (history.Count > 0)
+            {
+                SyncItem newest = history[0];
+                LastSyncSentBy = newest.FullName;
+                LastSyncItemCount = newest.ItemCount;
+                LastSyncServices = newest.Services;
+            }
+        }
+
+        /// <summary>
+        /// Builds a history entry from the semicolon-separated list of a sync reference: date, name,
+        /// item count and services. Missing parts are left blank, except that a blank date is
+        /// replaced by the date text of the reference itself.
+        /// </summary>
+        private static SyncItem ReadSyncItem(string dateText, string value)
+        {
+            string[] syncInfo = (value ?? string.Empty).Split(';');
+            string recordedDate = GetSyncPart(syncInfo, 0);
+
+            return new SyncItem()
+            {
+                SyncDate = string.IsNullOrWhiteSpace(recordedDate) ? dateText : recordedDate,
+                FullName = GetSyncPart(syncInfo, 1),
+                ItemCount = GetSyncPart(syncInfo, 2),
+                Services = GetSyncPart(syncInfo, 3)
+            };
+        }
+
+        private static string GetSyncPart(string[] syncInfo, int index)
+        {
+            return index < syncInfo.Length ? syncInfo[index] : string.Empty;
+        }
     }
 }
